The floor attachment starts a fresh sync coroutine every frame while the player is seated or locked. Each coroutine waits sendOffDelay on its own, so hundreds pile up. Stale ones also act long after the state they were started for has changed. One started a moment before the player moved can switch NetworkTransformSender off a fraction of a second after the player stops, so the "stand still for sendOffDelay seconds" rule is not really kept.

I want one sync change pending at a time. Moving must cancel a pending switch-off, and the delay must count from when the player actually comes to rest.

Today every place that wants to change remote syncing calls StartCoroutine(DisableNetworkTransformSender(...)) directly. Update does this every frame in two situations. While StaticSwitches.isOnAnyChair is set it starts a coroutine with locky false. While locked it starts one with true or false depending on isAutonomouslyMoving. OnTriggerStay and both GUI buttons start their own as well. Nothing remembers what is already pending, and the doc comment on Update admits it: "a new coroutine starts each frame; each one waits sendOffDelay before acting."

With locky false this is mostly waste. Every coroutine yields one frame and sets scriptNTS.enabled to true, so a seated player gets one coroutine per frame doing the same assignment. With locky true it is a correctness problem. Each coroutine waits waitTime and then checks locked, isAutonomouslyMoving and isOnAnyChair as they stand at that moment. It does not know whether the player has been still for the whole wait. It only knows the player is still right now.

Take sendOffDelay at its default of 3. The player is locked and standing still from t=0. The first coroutine disables syncing at t=3. Coroutines started on every frame between t=3 and t=5 are still waiting. The player walks from t=5 to t=6: Update starts false coroutines, and syncing comes back the next frame. The player stops at t=6. The true coroutines started between t=3 and t=5 now fire between t=6 and t=8. Each sees a locked, still player and switches syncing off at about t=6, although the player has been at rest for a moment, not three seconds. Remote clients lose the final position update, which is exactly what the delay was meant to prevent.

The fix is to keep a single pending request instead of an unbounded pile. I route every call site through one helper, RequestSyncChange(waitTime, locky). It keeps a request counter, syncRequestId, plus hasPendingRequest and pendingLocky. The coroutine gets the id it was started with. After its wait it compares that id with syncRequestId and quietly does nothing if a newer request has replaced it. When it does act, it clears hasPendingRequest.

The helper has four rules. First, a true request while StaticSwitches.onChair00 is set is ignored, which matches today's coroutine skipping the whole branch in that case. Second, if a request for the same outcome is already pending, the new one is dropped. That keeps the timer of the first still frame running instead of restarting it every frame. Third, if nothing is pending and scriptNTS.enabled already equals !locky, there is nothing to do. This stops a fresh three-second coroutine from starting every time the previous one finishes while the player keeps standing still. Fourth, anything else bumps syncRequestId and starts a new coroutine. That supersedes whatever was pending for the other outcome.

Superseding needs care in one direction. Dropping a pending disable when the player starts moving is the point of the whole change. Dropping a pending re-enable would be wrong: today a false coroutine always ends with syncing on, and a LOCK click right after an UNLOCK click should not be able to leave NetworkTransformSender off for good. So when a true request replaces a pending false, the helper sets scriptNTS.enabled to true at once and then starts the wait. The one-frame delay of the false path is kept whenever it is not superseded, because the original comment hints that it avoids network-layer glitches.

I considered StopCoroutine with a stored handle. The file notes it was written with older Unity versions in mind, and passing a Coroutine object to StopCoroutine is not available everywhere that string-based stopping is. A plain int generation counter needs no engine support and is easy to reason about. Stale coroutines still run to the end of their wait, but there is at most one per accepted request rather than one per frame.

A counter has one trap. Unity kills running coroutines when the GameObject goes inactive. If that happens while a request is pending, hasPendingRequest would stay true forever and the same-outcome rule would swallow every later request of that kind. I therefore add OnDisable, which bumps syncRequestId and clears hasPendingRequest. If the component is only disabled and the object stays active, the coroutines keep running, but the bumped id makes them abort, so both cases end in the same clean state.

I also add StaticSwitches.onChair00 to the check made after the wait, beside the isOnAnyChair check that is already there. A request accepted while onChair00 was false could otherwise switch syncing off after the player sat on that chair during the wait. That matches the stated intent that onChair00 skips the switch-off entirely, and it is the same stale-state problem as the rest.

Callers see no difference in public fields or defaults. elementToAttach, okForAttach, locked, sendOffDelay and isAutonomouslyMoving keep their names and meaning. The setup code that adds the component to a "Floor" child and sets okForAttach to false still works, and the seat test's expectation about okForAttach is untouched, because none of the okForAttach assignments change. DisableNetworkTransformSender was private, so adding the request id parameter breaks nothing outside. Every StartCoroutine call in Update, OnTriggerStay and OnGUI becomes a RequestSyncChange call with the same arguments.

The Update doc comment and the two inline comments in the locked branch describe the per-frame coroutine behaviour, so they are rewritten. They now say the delay counts from the first still frame and that moving drops a pending disable. The coroutine's doc comment is rewritten too, since it now also aborts when superseded.

A few edge cases remain. If sendOffDelay changes while a request is pending, the pending one keeps the old wait, which is acceptable. If the player sits down while a disable is pending, Update's chair branch requests false. That supersedes the disable and syncing stays on, the same outcome today's after-wait check reaches, but now without the stale coroutine. While seated with syncing already on, nothing is started at all after the first frame.

With the same timeline as before, the first request at t=0 fires at t=3 and later still frames are ignored. At t=5 the move requests false; nothing is pending and syncing is off, so a re-enable is started and syncing is back the next frame. At t=6 the stop requests true with syncing on, so a fresh wait starts and syncing goes off at t=9, three seconds after the player came to rest.

A test should pin these points. Standing still for less than sendOffDelay after a move must leave NetworkTransformSender enabled. Continuous standing must disable it exactly once. A LOCK click that supersedes a pending re-enable must leave it enabled until the wait completes. Deactivating and reactivating the floor object mid-wait must not block later requests.

@@ -24,6 +24,11 @@
 	private MAv_UniversalMove_01 	scriptMove;
 
 	private GameObject localPlayer;
+
+	//single pending sync change: newer requests supersede older ones instead of piling up
+	private int syncRequestId;												//bumped on every accepted request, stale coroutines compare against it
+	private bool hasPendingRequest;											//true while a coroutine is waiting to apply its change
+	private bool pendingLocky;												//the outcome the pending coroutine will apply (true = disable syncing)
 	
 	void Start()
 	{
@@ -34,16 +39,23 @@
 		//Get pointers to GameObject
 		ship  = GameObject.FindGameObjectWithTag("Vessel");
 	}
+
+	void OnDisable()
+	{
+		//Unity stops our coroutines when the object goes inactive: forget the pending change so later requests are accepted
+		syncRequestId++;
+		hasPendingRequest = false;
+	}
 	
 	/// <summary>
-	/// Runs every frame, so while seated a new coroutine starts each frame; each one waits
-	/// sendOffDelay before acting.
+	/// Runs every frame and asks for the wanted sync state; asking again for the outcome already
+	/// pending keeps the first request, so the delay counts from the first frame the player stands still.
 	/// </summary>
 	void Update()
 	{			
 	
 if (StaticSwitches.isOnAnyChair){
-StartCoroutine(DisableNetworkTransformSender(sendOffDelay, false)); 
+RequestSyncChange(sendOffDelay, false); 
 okForAttach = false;
 }
 else{
@@ -55,14 +67,14 @@
 		{
 			if (isAutonomouslyMoving == false)
 			{
-			// Standing still while locked: syncing is disabled after sendOffDelay seconds unless
-			// onChair00 is set.
-			StartCoroutine(DisableNetworkTransformSender(sendOffDelay, true)); 
+			// Standing still while locked: syncing is disabled once the player has stood still for
+			// sendOffDelay seconds, unless onChair00 is set.
+			RequestSyncChange(sendOffDelay, true); 
 			}
 			else
 			{
-			// Moving while locked: syncing is enabled again on the next frame.
-			StartCoroutine(DisableNetworkTransformSender(sendOffDelay, false));
+			// Moving while locked: any pending disable is dropped and syncing is enabled again on the next frame.
+			RequestSyncChange(sendOffDelay, false);
 			}
 		}
 }
@@ -96,7 +108,7 @@
 					//Changing parent
 					elementToAttach.transform.parent = ship.transform;
 					attached = true;
-					StartCoroutine(DisableNetworkTransformSender(sendOffDelay, locked)); 
+					RequestSyncChange(sendOffDelay, locked); 
 				}
 			}
 			else
@@ -104,7 +116,7 @@
 				//reversing parent
 				elementToAttach.transform.parent = null;
 				attached = false;
-				StartCoroutine(DisableNetworkTransformSender(sendOffDelay, locked)); 
+				RequestSyncChange(sendOffDelay, locked); 
 			}
 		}
 	}
@@ -131,7 +143,7 @@
 						{//below codes will execute each time the button is pressed
 						print ("Bingo, suis dans LOCK");
 	    				locked = true;
-						StartCoroutine(DisableNetworkTransformSender(sendOffDelay, locked)); 
+						RequestSyncChange(sendOffDelay, locked); 
 						}
 					}
 					else
@@ -142,31 +154,64 @@
 						//reversing parent
 						elementToAttach.transform.parent = null;
 								locked = false;
-						StartCoroutine(DisableNetworkTransformSender(sendOffDelay, locked)); 
+						RequestSyncChange(sendOffDelay, locked); 
 						}
 					}
 		}
 	}
 
 	/// <summary>
+	/// Asks for syncing to be switched off (locky true) or back on (locky false). A switch-off is
+	/// ignored while onChair00 is set. A request for the outcome already pending is ignored so its
+	/// timer keeps running; a request for the other outcome supersedes the pending one. A superseded
+	/// re-enable is applied at once so it is never lost.
+	/// </summary>
+	void RequestSyncChange(float waitTime, bool locky)
+	{
+		if (locky == true && StaticSwitches.onChair00 == true)
+			return;
+
+		if (hasPendingRequest)
+		{
+			if (pendingLocky == locky)
+				return;												//same outcome already waiting, keep its start time
+			if (pendingLocky == false)
+				scriptNTS.enabled= true;							//do not drop a pending re-enable
+		}
+		else if (scriptNTS.enabled != locky)
+		{
+			//already in the wanted state: enabled when locky is false, disabled when locky is true
+			return;
+		}
+
+		syncRequestId++;
+		hasPendingRequest = true;
+		pendingLocky = locky;
+		StartCoroutine(DisableNetworkTransformSender(waitTime, locky, syncRequestId));
+	}
+
+	/// <summary>
 	/// locky true waits waitTime then disables NetworkTransformSender if the player is by then
-	/// still locked, standing still and off any chair, skipped entirely while onChair00 is set;
-	/// false re-enables it after one frame.
+	/// still locked, standing still, off any chair and not on onChair00; false re-enables it after
+	/// one frame. Does nothing if a newer request superseded this one while it waited.
 	/// </summary>
-	IEnumerator DisableNetworkTransformSender(float waitTime, bool locky) 
+	IEnumerator DisableNetworkTransformSender(float waitTime, bool locky, int requestId) 
 	{
 		if (locky == true)
 		{
-			if (StaticSwitches.onChair00 == false)
-			{
 			yield return new WaitForSeconds(waitTime);
-			if (locked && !isAutonomouslyMoving && !StaticSwitches.isOnAnyChair)
+			if (requestId != syncRequestId)
+				yield break;										//superseded while waiting
+			hasPendingRequest = false;
+			if (locked && !isAutonomouslyMoving && !StaticSwitches.isOnAnyChair && !StaticSwitches.onChair00)
 			scriptNTS.enabled= false;
-			}
 		}
 		else
 		{
 			yield return null;
+			if (requestId != syncRequestId)
+				yield break;										//superseded while waiting
+			hasPendingRequest = false;
 			scriptNTS.enabled= true;
 		}
 	}
